The sound toggle on the main menu can get out of step with the saved sound setting. The button's on/off look comes from the saved setting, but a tap decides the new state from the current sound volume. The saved setting is also never applied to the volume when the menu is built. If sound was saved as off but the volume starts audible, the button shows off while clicks still play, and the first tap leaves it off. The saved setting should drive the button and the volume at start, on every tap, and when it changes elsewhere.

Three things describe whether sound is on: `SettingsStorage.SoundFx`, the control panel's `SoundOn` flag, and `SoundManager.Instance.Volume`. The constructor copies `SoundFx` into `SoundOn` and nothing more. It never sets the volume. The `SoundToggled` handler then ignores both of those and works out the new state from the volume alone (`Volume <= 0`). It writes that result into the button and the setting. So the volume is treated as the truth at tap time, while the setting was the truth at construction time.

That works only if something else has already made the volume match the saved setting. Nothing in this class does. Probably nothing elsewhere does either, or the constructor would not need to copy the setting onto the button. Suppose the player muted sound in an earlier session (`SoundFx` is false) and the volume starts at 1. The button shows sound off, but every click effect still plays. On the first tap, `Volume <= 0` is false, so `soundState` is false. The button stays off, `SoundFx` is written false again, and the volume drops to 0. From the player's side the tap did nothing except silence clicks that the button already claimed were silent. It takes a second tap to turn sound on. When the saved setting is true and the volume is 1, the old and new behaviour agree: one tap turns everything off.

I want a single source of truth, and the saved setting is the natural one. It persists across sessions and already drives the button at start-up. I also considered the other direction: keep deriving from the volume and only fix the start-up copy so the button reads the volume too. That would drop the saved preference on every launch, because nothing would push `SoundFx` back into the volume. It would also keep the `<= 0` comparison, which gives odd answers if some other code ever sets a fractional volume.

So I add one small private method that reads `SoundFx` and pushes it into both `ControlPanel.SoundOn` and `SoundManager.Instance.Volume`, using the same `1 : 0` mapping as today. The constructor calls it in place of the bare `SoundOn` assignment. This is safe at that point because `_wordEngine` is already assigned. The toggle handler becomes: flip `SoundFx`, then apply. Its comment about reading the volume would become false, so I replace it with one that says the setting is flipped and the button and volume follow it.

The third place is the existing `PropertyChanged` subscription, which already watches "Review" and "FBLike" to refresh the freebies button. If another screen changes `SoundFx`, this menu should follow, so I add a branch for "SoundFx" that calls the same apply method. The other two names match their property names, so the storage probably raises the property name here as well. That needs checking against the storage class. If the storage raises the event for the toggle's own write, the apply runs twice on one tap. That is harmless, because applying is idempotent. I keep the explicit call in the toggle handler anyway, so the tap still works if the storage does not raise the event for this property.

The click-sound ordering still holds. The separate `SoundToggled` handler that plays the click is added after the toggle handler, so the click plays after the volume is set. Turning sound on produces an audible click, and turning it off produces a silent one, the same as today. The comment there stays true and needs no change.

Take the earlier example with saved off and volume 1 at launch. Under the new lines the constructor sets the volume to 0 and the button to off, so the screen and the audio agree. The first tap sets `SoundFx` to true, the button shows on, the volume goes to 1, and the click is heard. With saved on, start-up sets volume 1 and the button on, and a tap produces false, off and 0.

A test should build the control with `SoundFx` false and the volume at 1. It should assert that the volume is 0 right after construction, that one toggle gives `SoundFx` true, `SoundOn` true and volume 1, and that a second toggle returns all three to off. A further case should change `SoundFx` directly on the storage and check that the button and the volume follow.

@@ -46,15 +46,15 @@
 			_mainView.PicStack.InputDetector.Clicked += PackSelected;
 
 			_click = wordEngine.AssetManager.LoadKey<SoundEffect>("Click");
-			_mainView.ControlPanel.SoundOn = wordEngine.SettingsStorage.SoundFx;
+			// The saved setting is the single source of truth: the button and the volume are
+			// both brought in line with it before any input arrives.
+			ApplySoundSetting();
 			_mainView.ControlPanel.SoundToggled += (sender, args) =>
 				{
-					// True when sound is currently muted, so the toggle flips the state: volume 1
-					// gives false and mutes, volume 0 gives true and restores volume 1.
-					bool soundState = SoundManager.Instance.Volume <= 0;
-					_mainView.ControlPanel.SoundOn = soundState;
-					wordEngine.SettingsStorage.SoundFx = soundState;
-					SoundManager.Instance.Volume = soundState ? 1 : 0;
+					// Flips the saved setting and lets the button and the volume follow it, so a
+					// tap always changes what the button shows, whatever the volume was before.
+					wordEngine.SettingsStorage.SoundFx = !wordEngine.SettingsStorage.SoundFx;
+					ApplySoundSetting();
 				};
 			_mainView.ControlPanel.StoreVisible = wordEngine.GameStore.IsEnabled;
 
@@ -71,6 +71,10 @@
 					if (string.Equals(args.PropertyName, "Review", StringComparison.Ordinal) ||
 					    string.Equals(args.PropertyName, "FBLike", StringComparison.Ordinal))
 						SetupFreebiesBtn();
+					else if (string.Equals(args.PropertyName, "SoundFx", StringComparison.Ordinal))
+						// Keeps the button and the volume in step when the setting changes
+						// elsewhere; applying again after a toggle is harmless.
+						ApplySoundSetting();
 				};
 			// Unlike the store button, this button gets its click sound from a separate handler
 			// added below.
@@ -131,6 +135,15 @@
 			_mainView.ControlPanel.FreebiesVisible = !_wordEngine.SettingsStorage.FBLike || !_wordEngine.SettingsStorage.Review;
 		}
 
+		void ApplySoundSetting()
+		{
+			// Volume 1 when the saved setting is on, 0 when it is off, and the button shows the
+			// same state.
+			bool soundOn = _wordEngine.SettingsStorage.SoundFx;
+			_mainView.ControlPanel.SoundOn = soundOn;
+			SoundManager.Instance.Volume = soundOn ? 1 : 0;
+		}
+
 		void PlayClickSound()
 		{
 			SoundManager.Instance.PlayEffect(_click);
